The server lookup never finishes on its own. Once `sendQuery` is called, a request goes out every five seconds for as long as the object lives, even after a usable server address has arrived, and the caller's handler can fire again for every reply. The first request also waits a full interval before it is sent. If the server never answers, the caller is never told; it simply waits. Wanted: send the first request at once, stop retrying when a usable address arrives, and allow an optional cap on attempts that reports a timeout when it is reached. The default stays unlimited.

Today `sendQuery` stores the account and context, calls `Listen()` and starts `timer`, which has a 5000 ms interval. `timer_Elapsed` calls `QueryServer(account, context)` on every tick. Nothing in the class ever stops the timer. `QueryServerAck` builds the event arguments and raises `OnQueryServer`, but the timer keeps ticking afterwards. `CloseUDP` clears `isDoListen`, aborts the listen thread and nulls the socket, yet it also leaves the timer running. Each later tick then reaches `this.LocalSocket.SendTo` with a null socket, and the catch block in `QueryServer` logs an error every five seconds. The caller that builds one of these per server and subscribes to `OnQueryServer` has no way to learn that a lookup is done or has failed. The test works around this by setting `query.timer.Enabled = false` itself.

There are three visible weaknesses. The first request is only sent on the first tick, so every lookup costs at least five seconds; the timer's own comment says so. A successful answer does not end the query, so requests keep going out and every reply the server sends back probably raises `OnQueryServer` again. A server that never answers produces no signal at all. I want a small query lifecycle inside the class: start, retry, finish on a usable answer, and optionally give up after a set number of attempts.

I need state that the timer thread, the receive callback thread and the caller's thread all share. That is an attempt counter, a flag saying a query is running, and a flag saying it was answered. I am guarding these with a dedicated `queryLock` object rather than `lock(this)`. The receive path already holds `lock(this)` while it parses and raises events. If the timer thread took the same lock, a slow handler would also hold up the retries, and nesting the two uses invites ordering trouble. The state sections are tiny and never call out while holding `queryLock`.

The retry cap becomes a public `MaxQueryAttempts` property. Zero or less means unlimited, which keeps today's default: callers that never set it still retry until an answer arrives. When the cap is reached, the class stops the timer and raises a new `OnQueryTimeout` event. I am adding a separate event rather than raising `OnQueryServer` with a failure result. The existing test handler indexes `e.Parms["serverport"]` unconditionally. A timeout raised through `OnQueryServer` without that key would throw inside it. Also, there is no timeout result code among the constants I can rely on. The timeout event reuses `ServerResponseEventArgs` and carries an `attempts` entry. It goes through `raiseOnServerResponseEvent`, so the null-handler check stays in one place.

The retry decision moves into a new `sendNextQuery` method that both `sendQuery` and `timer_Elapsed` call. Under the lock it returns at once if no query is running or one was already answered. If `maxQueryAttempts` is positive and `queryAttempts` has reached it, it marks the query ended and remembers that it timed out. Otherwise it increments the counter. It copies account and context while still under the lock. A concurrent `sendQuery` can therefore never pair one call's account with another call's context. The send and the timeout event happen outside the lock. The timeout is only declared on the tick after the last send, so the final request gets a full interval to be answered.

An example with `MaxQueryAttempts` set to 3 and a silent server: under the present lines, requests go out at 5, 10, 15 seconds and onward forever, and no event is ever raised. Under the new lines, requests go out at 0, 5 and 10 seconds. At the 15-second tick the counter already equals 3, so the timer stops and `OnQueryTimeout` fires once with `attempts` set to 3.

`sendQuery` still does nothing when `LocalSocket` is null, as with the parameterless constructor. Otherwise it stops the timer, resets the counter and both flags, and stores the new account and context. It starts the listen thread only when `ListenThread` is null or not alive. Today a second `sendQuery` starts a second `DoListen` loop on the same socket. The order stays listen first, then timer, then the immediate first send. Starting the timer before the send matters. If the reply arrives and ends the query before `timer.Start()` runs, a timer started afterwards would keep ticking forever, even though the ticks would send nothing. With the timer already running, whatever ends the query also stops it.

Ending on success happens inside `QueryServerAck`. A usable answer is one whose result is `Constants.E_SUCCESS` and whose first server has an ip. That is exactly the branch that already adds `serverip` and `serverport`, so I set a local `answered` flag next to the existing success log. Other answers keep the query running: a failure result or a success without a server. They still raise `OnQueryServer` exactly as now, so a transient refusal is retried rather than final. I call `completeQuery` before `raiseOnServerResponseEvent`, not after. A handler that reacts by calling `sendQuery` again starts a fresh query, and that query must not be ended by the answer that triggered it.

A second example: the server answers the first request with a good address. Under the present lines the request leaves at 5 seconds and the answer raises `OnQueryServer`. Further requests follow at 10 and 15 seconds, each probably answered and raising the event again. Under the new lines the request leaves at 0 seconds, the answer stops the timer, and the event fires once with the same `serverip` and `serverport` values as today. The byte order and port handling in that branch do not change.

`StopQuery` is a public way to end retries without closing the socket. It clears the running flag and stops the timer. Answers that arrive later are still decoded and still raise `OnQueryServer`, because the receive path is unchanged. `CloseUDP` now calls `StopQuery` first, so after closing there are no more ticks hitting a null socket. I also expose `QueryAttempts`, `IsQuerying` and `IsAnswered` as read-only properties so callers and tests can observe the state without reaching into the timer. The public `timer` field stays, and disabling it by hand still works.

A failed send inside `QueryServer` is only logged, as before, and it still counts as an attempt. The cap measures intervals spent trying, not successful sends, and a permanently broken route still ends in a timeout. Replies carry no request identifier. A late answer to an earlier query that arrives after a new `sendQuery` will therefore end the new one. Nothing in the visible protocol lets me tell them apart, and the packet format must stay as it is for the server.

Several comments become false and need mending. They are the header summary, the timer's comment about sending nothing itself, the `sendQuery` and `CloseUDP` summaries, and the note in `QueryServer` about where account and context come from. The remark in `QueryServerAck` about a missing server now has to say the query keeps retrying. The comment in `raiseOnServerResponseEvent` also needs fixing, since it now serves the timeout event too, which runs on the timer's thread rather than under the buffer lock.

A test should pin down four behaviours. A request is sent before the first tick. A good `QueryServerAck` ends the query: `IsAnswered` is true, `IsQuerying` is false, and only one event is raised even with a long wait. With `MaxQueryAttempts` set to a small number against a silent endpoint, `OnQueryTimeout` fires exactly once with the matching `attempts` value. Finally, `CloseUDP` leaves the timer disabled.

@@ -1,8 +1,11 @@
 /*
  * Asks a server over UDP for a server address and reports the answer through OnQueryServer.
- * sendQuery stores the account and context, then starts a background listen thread and a repeating
- * 5-second timer; each tick encodes a QueryServer request with Pttpro.packet_encode and sends it
- * to ipeRemote. The listen thread waits for datagrams, and ReceiveData appends each one to
+ * sendQuery stores the account and context, starts a background listen thread if none is running,
+ * starts a repeating 5-second timer and sends the first request at once; each request encodes a
+ * QueryServer message with Pttpro.packet_encode and sends it to ipeRemote. Ticks resend until a
+ * usable QueryServerAck ends the query, StopQuery or CloseUDP is called, or MaxQueryAttempts
+ * requests have gone unanswered, which raises OnQueryTimeout instead.
+ * The listen thread waits for datagrams, and ReceiveData appends each one to
  * recvBuffer under a lock. parseReceived then decodes packets out of that buffer, drops their
  * bytes, and passes only QueryServerAck bodies on, which become serverip and serverport entries in
  * the event. With the parameterless constructor LocalSocket stays null, so sendQuery does nothing.
@@ -52,13 +55,57 @@
         private EndPoint epRemote;
         /// <summary>
         /// Fires every 5000 ms on a pool thread once sendQuery starts it, and each tick re-sends
-        /// the query with the stored account and context; sendQuery sends nothing itself, so the
-        /// first request goes out five seconds later.
+        /// the query with the stored account and context while the query is still running.
+        /// sendQuery sends the first request itself, so the ticks only carry the retries; the
+        /// timer is stopped when the query is answered, times out, or is stopped.
         /// </summary>
         public System.Timers.Timer timer = new System.Timers.Timer(5000);
         private string account="";
         private string context="";
         private bool isDoListen = true;
+
+        private readonly object queryLock = new object();//查询状态锁
+        private int queryAttempts;//本次查询已发送的请求次数
+        private bool isQuerying;//是否正在寻址
+        private bool isAnswered;//是否已收到可用的服务器地址
+        private int maxQueryAttempts;//最大请求次数，0 表示不限
+
+        /// <summary>
+        /// Largest number of requests one sendQuery may send before it gives up and raises
+        /// OnQueryTimeout. Zero or less, the default, keeps retrying until a usable answer arrives
+        /// or StopQuery or CloseUDP is called. The timeout is declared one interval after the
+        /// last request, so that request still has a full interval to be answered.
+        /// </summary>
+        public int MaxQueryAttempts
+        {
+            get { lock (queryLock) { return maxQueryAttempts; } }
+            set { lock (queryLock) { maxQueryAttempts = value; } }
+        }
+
+        /// <summary>
+        /// Number of requests sent by the current or last query, failed sends included.
+        /// </summary>
+        public int QueryAttempts
+        {
+            get { lock (queryLock) { return queryAttempts; } }
+        }
+
+        /// <summary>
+        /// True from sendQuery until the query is answered, times out, or is stopped.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { lock (queryLock) { return isQuerying; } }
+        }
+
+        /// <summary>
+        /// True once a QueryServerAck with a successful result and a server with an ip has arrived
+        /// since the last sendQuery.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { lock (queryLock) { return isAnswered; } }
+        }
         public QueryServerBLL()
         {
             recvBuffer = new byte[maxRecvBufferSize];
@@ -69,7 +116,47 @@
         }
         private  void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.QueryServer(account, context);
+            sendNextQuery();
+        }
+
+        /// <summary>
+        /// Sends one more request for the running query, or ends the query and raises
+        /// OnQueryTimeout when MaxQueryAttempts requests have already gone out unanswered.
+        /// Does nothing once the query is answered or stopped.
+        /// </summary>
+        private void sendNextQuery()
+        {
+            string queryAccount;
+            string queryContext;
+            bool timedOut = false;
+            int attempts;
+            lock (queryLock)
+            {
+                if (!isQuerying || isAnswered)
+                {
+                    return;
+                }
+                if (maxQueryAttempts > 0 && queryAttempts >= maxQueryAttempts)
+                {
+                    isQuerying = false;
+                    timedOut = true;
+                }
+                else
+                {
+                    queryAttempts++;
+                }
+                attempts = queryAttempts;
+                queryAccount = account;
+                queryContext = context;
+            }
+            if (timedOut)
+            {
+                timer.Stop();
+                AppLogger.Instance.Log.Info("QueryServer 寻址超时，共发送 " + attempts.ToString() + " 次。");
+                raiseOnQueryTimeoutEvent(attempts);
+                return;
+            }
+            this.QueryServer(queryAccount, queryContext);
         }
 
         /// <summary>
@@ -90,27 +177,69 @@
 
 
         /// <summary>
-        /// Stores the values the timer reuses on every tick, and starts listening before the timer
-        /// so that a reply to the first request can be received.
+        /// Starts a new query: resets the attempt count, stores the values the timer reuses on
+        /// every tick, starts listening if no listen thread is running, starts the timer and sends
+        /// the first request at once. The timer is started before that send so that an answer
+        /// arriving right away can stop it.
         /// </summary>
         public void sendQuery(string account,string context)
         {
             if (LocalSocket != null)
             {
-                this.account = account;
-                this.context = context;
-                Listen();
+                timer.Stop();
+                lock (queryLock)
+                {
+                    this.account = account;
+                    this.context = context;
+                    queryAttempts = 0;
+                    isAnswered = false;
+                    isQuerying = true;
+                }
+                if (ListenThread == null || !ListenThread.IsAlive)
+                {
+                    Listen();
+                }
                 timer.Enabled = true;
                 timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Clearing isDoListen ends the DoListen loop at its next check; afterwards LocalSocket is
-        /// null, so RequestBufUDP returns false and ReceiveData returns early.
+                sendNextQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running query without closing the socket: the timer stops and no further
+        /// requests are sent. Answers that still arrive are decoded and raise OnQueryServer.
+        /// </summary>
+        public void StopQuery()
+        {
+            lock (queryLock)
+            {
+                isQuerying = false;
+            }
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Marks the query answered and stops the retries; called before OnQueryServer is raised
+        /// so that a handler calling sendQuery again starts a query this answer does not end.
+        /// </summary>
+        private void completeQuery()
+        {
+            lock (queryLock)
+            {
+                isAnswered = true;
+                isQuerying = false;
+            }
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the query and its timer, then clearing isDoListen ends the DoListen loop at its
+        /// next check; afterwards LocalSocket is null, so RequestBufUDP returns false and
+        /// ReceiveData returns early.
         /// </summary>
         public void CloseUDP()
         {
+            StopQuery();
             isDoListen = false;
             if (ListenThread != null)
             {
@@ -299,9 +428,10 @@
             proto.MergeFrom(parserBuf);
             ptt.rr.QueryServerAck responseEntity = proto.Build();
             ServerResponseEventArgs e = new ServerResponseEventArgs();
+            bool answered = false;
             // On success only the first listed server is used. If there is none, or it has no ip,
             // none of the result, serverip or serverport entries are added here, but the event is
-            // still raised.
+            // still raised and the query keeps retrying, as it does for a failure result.
             if (responseEntity.Result == Constants.E_SUCCESS)
             {
                 ptt.Server server = responseEntity.ServersCount > 0 ? responseEntity.GetServers(0) : null;
@@ -320,6 +450,7 @@
                     e.Parms.Add("serverip", common.NumberToIP(ip));
                     e.Parms.Add("serverport", (int)(ushort)port);
                     AppLogger.Instance.Log.Info("QueryServerAck 成功。");
+                    answered = true;
 
 
                 }
@@ -328,6 +459,11 @@
             {
                 e.Parms.Add(Constants.OPERATION_RESULT_KEY, responseEntity.Result);
                 AppLogger.Instance.Log.Info("QueryServerAck 失败。");
+            }
+            // A usable address ends the query before the handlers run.
+            if (answered)
+            {
+                completeQuery();
             }
             raiseOnServerResponseEvent(e, handler);
         }
@@ -345,8 +481,9 @@
         {
             try
             {
-                // The request carries the OS platform name, the context and account that the timer
-                // passes in from sendQuery's stored values, and the fixed version string "1".
+                // The request carries the OS platform name, the context and account that
+                // sendNextQuery passes in from sendQuery's stored values, and the fixed version
+                // string "1".
                 ptt.SystemInfo.Builder systemInfo = new ptt.SystemInfo.Builder();
                 systemInfo.SetOs(Environment.OSVersion.Platform.ToString());
                 systemInfo.SetContext(context);
@@ -370,7 +507,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the next timer tick tries again.
+                // Failures are only logged and still count as an attempt; the next timer tick
+                // tries again unless MaxQueryAttempts has been reached.
                 AppLogger.Instance.Log.Error("Pttpro.cp_query_server    请求错误" + ex.Message + ex.StackTrace);
             
             }
@@ -430,15 +568,33 @@
         /// <param name="handler"></param>
         private void raiseOnServerResponseEvent(ServerResponseEventArgs e, EventHandler<ServerResponseEventArgs> handler)
         {
-            // The handler is the OnQueryServer value that was read when QueryServerAck was called;
-            // it runs on the receive callback's thread while the buffer lock is held.
+            // For answers the handler is the OnQueryServer value that was read when QueryServerAck
+            // was called, and it runs on the receive callback's thread while the buffer lock is
+            // held; for timeouts it is OnQueryTimeout, run on the timer's thread.
             if (handler != null)
             {
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// 寻址超时，引发 OnQueryTimeout 事件，参数中带有已发送的请求次数
+        /// </summary>
+        /// <param name="attempts"></param>
+        private void raiseOnQueryTimeoutEvent(int attempts)
+        {
+            ServerResponseEventArgs e = new ServerResponseEventArgs();
+            e.Parms.Add("attempts", attempts);
+            raiseOnServerResponseEvent(e, OnQueryTimeout);
+        }
         #endregion End EventRaiser
 
         public event EventHandler<ServerResponseEventArgs> OnQueryServer;//请求Server响应事件
+
+        /// <summary>
+        /// Raised once when MaxQueryAttempts requests have gone unanswered; Parms holds the number
+        /// of requests sent under "attempts".
+        /// </summary>
+        public event EventHandler<ServerResponseEventArgs> OnQueryTimeout;//寻址超时事件
     }
 }
